The apply button does not reliably match what the user has actually edited. In a text box, only typed characters enable it. Backspace, Delete, cut, paste, undo and dropped text change the value but leave the button disabled. For sliders and combo boxes the opposite can happen. A key or click that changes nothing leaves the control marked as touched, so a later update made from code enables the button. The button should come on for every change the user makes through keys, mouse, edit commands or drag and drop, and never for changes made only by the program.

Today the class tracks user involvement in two different ways. A text box gets a single PreviewTextInput handler that enables the apply button directly. A check box enables it on Click. Sliders and combo boxes share the mUserInteraction flag: PreviewMouseDown or PreviewKeyDown sets it, and the next ValueChanged or SelectionChanged enables the button if the flag is set and then clears it.

The text box gap comes from what PreviewTextInput covers. That event fires for character input only. Backspace and Delete are editing commands, not text input. Cut, paste, undo and redo from the keyboard shortcuts or the context menu also change the text without raising it, and so does text dropped onto the box. Take a text box holding "1920". If the user presses Backspace, it holds "192", but the button stays disabled, so the edit cannot be applied without typing something else first.

The slider and combo box problem comes from when the flag is cleared. It is cleared only inside a change handler. If the press changes nothing, the flag stays set indefinitely. Some examples: an arrow key on a slider already at its maximum, Tab to move focus away, or a click that opens a combo box dropdown and is then dismissed with Escape. Suppose a slider holds 10, its maximum, and the user presses Right. The value stays 10, no ValueChanged fires, and mUserInteraction remains true. When the program later sets the value to 7 from a status update, Property_ValueChanged sees the flag and enables the button, even though the user edited nothing.

I also distrust the slider's direct MouseUp handler. It is attached with plain +=, so it only sees unhandled MouseUp events. On a slider, the thumb and the track's repeat buttons probably handle the left button release themselves, so this handler probably rarely runs. When it does run, it enables the button without any value having changed. It compensates for the flag being cleared after the first ValueChanged, but it does so unconditionally.

The fix I want is one consistent rule. The flag means "a key or mouse button is currently down on this control". A preview press sets it. The release of that key or button clears it. A text, value or selection change while it is set enables the button. This ties the flag to the lifetime of the gesture instead of to the first change. A drag that moves a slider through ten values keeps the flag for all ten. A press that changes nothing leaves no trace once the key or button comes back up.

The release must be observed on the bubbling KeyUp and MouseUp events, not on their preview counterparts, and it has to include handled events. The order matters. A combo box item commits the selection in its own mouse-up handling, which runs before the bubbling MouseUp reaches the combo box. If I cleared the flag in PreviewMouseUp, it would already be false when SelectionChanged fires, and picking an item with the mouse would never enable the button. Slider thumbs and repeat buttons, and the combo item, mark the release as handled. So the clearing handlers are attached with AddHandler and handledEventsToo set to true. The old slider MouseUp subscription becomes one of these clearing handlers, and the unconditional enabling disappears together with the comment that describes it.

A release can also go elsewhere. Tab moves focus before the key comes up, so KeyUp reaches a different element. For that case I also clear the flag when IsKeyboardFocusWithin becomes false. I prefer that property over LostKeyboardFocus because a combo box moves keyboard focus onto its items while the dropdown is open. LostKeyboardFocus would bubble up from those items and clear the flag in the middle of a keyboard selection. IsKeyboardFocusWithin still counts the dropdown's items as inside the combo box, so it only turns false when focus really leaves the control.

The text box then joins the same scheme through a TextChanged handler guarded by the flag, which covers Backspace, Delete and keyboard shortcuts. Context menu commands are not covered by key or mouse presses on the box, because the clicks land on the menu in its own popup. However, the command is routed to the text box as its target. So a preview executed handler, registered through CommandManager.AddPreviewExecutedHandler, sets the flag. An executed handler attached with handledEventsToo clears it again, since the text box's own class handler marks the command handled after it changes the text. Drag and drop follows the same pattern with PreviewDrop and a handled-too Drop handler. I keep the existing PreviewTextInput handler as it is, so typing still enables the button exactly as before.

The five handlers that every flag-based control needs are the same for all three types: preview mouse down, preview key down, the two handled-too releases, and the focus-within change. I put them in one private helper that the three branches call, so the branches cannot drift apart again. The type checks stay exact comparisons, as the header comment documents. Properties created without a button still get no handlers at all. That covers every slider and label the main window currently registers, so their behaviour does not change.

Let me walk the earlier examples through the new rules. For "1920" and Backspace, PreviewKeyDown sets the flag, the Backspace command changes the text to "192", TextChanged enables the button, and KeyUp clears the flag. For the slider at 10 and Right, the flag is set, nothing changes, and KeyUp clears it. The later programmatic change to 7 then finds the flag false and leaves the button disabled.

Some edge cases remain acceptable. A key held while the program updates the control would still count as a user edit, but that window is the duration of a physical key press. A paste with an empty clipboard is not executable, so neither command handler runs. Pressing a key with the maximum length already reached still enables the button through PreviewTextInput, exactly as today.

The header comment describes the old one-change flag and the slider-only scheme, so it needs rewriting. The comments in the ValueChanged handler and at the slider's MouseUp subscription become false as well and have to change. No public member changes. The getters and the constructor signature stay as they are.

A test should pin down several cases on a text box and a slider with a disabled button. Backspace, a context menu paste and a drop each enable the button on the text box. A key press that leaves the slider value unchanged, followed by a programmatic value change, leaves the button disabled. Selecting a combo box item with the mouse and with the arrow keys enables it. Tabbing away and then setting the selection from code does not.

@@ -1,9 +1,11 @@
 /*
  * Pairs a named setting, grouped by screen and sub-section, with the WPF control that edits it and
  * an apply button that user edits enable. The constructor attaches handlers that depend on the
- * control's exact type. For sliders and combo boxes, a preview mouse or key event sets
- * mUserInteraction. The next value or selection change enables the button only if that flag is
- * set, so changes made from code alone do not enable it.
+ * control's exact type. For text boxes, sliders and combo boxes, a preview mouse or key event sets
+ * mUserInteraction and the release of that key or button, or the control losing keyboard focus,
+ * clears it again. Every text, value or selection change made while the flag is set enables the
+ * button, so changes made from code alone do not enable it. Text box edits made through commands
+ * such as a context menu paste, or by dropping text, are tracked the same way.
  */
 using System;
 using System.Windows.Controls;
@@ -26,23 +28,33 @@
 
         void Property_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The flag is cleared after every change, so one key or mouse press enables the button
-            // for at most one later change.
+            // The flag stays set until the key or mouse button is released, so every change made
+            // during one press or drag enables the button, and a press that changes nothing leaves
+            // no trace for later changes made from code.
             if (mUserInteraction)
                 mApplyButton.IsEnabled = true;
-            mUserInteraction = false;
         }
 
         void Property_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (mUserInteraction)
                 mApplyButton.IsEnabled = true;
-            mUserInteraction = false;
+        }
+
+        void Property_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (mUserInteraction)
+                mApplyButton.IsEnabled = true;
         }
 
         void Property_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             mUserInteraction = true;
+        }
+
+        void Property_KeyUp(object sender, KeyEventArgs e)
+        {
+            mUserInteraction = false;
         }
 
 
@@ -63,7 +75,46 @@
 
         void Property_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            mApplyButton.IsEnabled = true;
+            mUserInteraction = false;
+        }
+
+        void Property_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A key released after focus has moved on never reaches this control.
+            if (!(bool)e.NewValue)
+                mUserInteraction = false;
+        }
+
+        void Property_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            mUserInteraction = true;
+        }
+
+        void Property_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            mUserInteraction = false;
+        }
+
+        void Property_PreviewDrop(object sender, DragEventArgs e)
+        {
+            mUserInteraction = true;
+        }
+
+        void Property_Drop(object sender, DragEventArgs e)
+        {
+            mUserInteraction = false;
+        }
+
+        private void attachInteractionHandlers(Control widget)
+        {
+            // Releases are often handled by inner parts such as a slider thumb or a combo box item,
+            // which also make their changes before the release bubbles up, so handled events are
+            // included.
+            widget.PreviewMouseDown += new MouseButtonEventHandler(Property_PreviewMouseDown);
+            widget.PreviewKeyDown += new KeyEventHandler(Property_PreviewKeyDown);
+            widget.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(Property_MouseUp), true);
+            widget.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(Property_KeyUp), true);
+            widget.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(Property_IsKeyboardFocusWithinChanged);
         }
 
         public Property(String screen, String sub, String name, String type, Control widget, Button button)
@@ -82,6 +133,12 @@
                 if (widget.GetType() == typeof(TextBox))
                 {
                     widget.PreviewTextInput += new TextCompositionEventHandler(Property_PreviewTextInput);
+                    ((TextBox)widget).TextChanged += new TextChangedEventHandler(Property_TextChanged);
+                    attachInteractionHandlers(widget);
+                    CommandManager.AddPreviewExecutedHandler(widget, new ExecutedRoutedEventHandler(Property_PreviewExecuted));
+                    widget.AddHandler(CommandManager.ExecutedEvent, new ExecutedRoutedEventHandler(Property_Executed), true);
+                    widget.PreviewDrop += new DragEventHandler(Property_PreviewDrop);
+                    widget.AddHandler(UIElement.DropEvent, new DragEventHandler(Property_Drop), true);
                 }
                 else if (widget.GetType() == typeof(CheckBox))
                 {
@@ -90,16 +147,12 @@
                 else if(widget.GetType() == typeof(Slider))
                 {
                     ((Slider)widget).ValueChanged += new RoutedPropertyChangedEventHandler<double>(Property_ValueChanged);
-                    widget.PreviewMouseDown += new MouseButtonEventHandler(Property_PreviewMouseDown);
-                    widget.PreviewKeyDown += new KeyEventHandler(Property_PreviewKeyDown);
-                    // MouseUp enables the button directly, without checking the interaction flag.
-                    widget.MouseUp += new MouseButtonEventHandler(Property_MouseUp);
+                    attachInteractionHandlers(widget);
                 }
                 else if (widget.GetType() == typeof(ComboBox))
                 {
                     ((ComboBox)widget).SelectionChanged += new SelectionChangedEventHandler(Property_SelectionChanged);
-                    widget.PreviewMouseDown += new MouseButtonEventHandler(Property_PreviewMouseDown);
-                    widget.PreviewKeyDown += new KeyEventHandler(Property_PreviewKeyDown);
+                    attachInteractionHandlers(widget);
                 }
             }
         }
